GrayboxGrid handles two kinds of bad or missing setup poorly. When a cutoff outside 0 to 15 is assigned, the exception states the range but not the value that was refused, so whoever loads a faulty profile has to hunt for it. When the evaluation region is null, which the property accepts, describing the grid dies with a bare NullReferenceException. The exception should report the rejected cutoff, keeping its type, wording and precedence over the read-only check. A grid without a region should still be described, with a label that plainly says the region is missing.

Two settings on this grid can be wrong, and in both cases the code tells the user less than it knows. The CutoffValue setter refuses anything outside 0 to 15 with an ArgumentOutOfRangeException built from a parameter name and a fixed sentence. The EvaluationRegion setter checks only for read-only and then stores whatever it is given, null included. The consequence of a null shows up later, in AppendDescriptionTo, whose first step reads UnitOfMeasure from the stored region.

The cutoff case is a matter of lost information. Assigning 16 today gives "Cutoff Value must be in a range from 0 to 15." along with the parameter name "value", and ActualValue on the exception stays null. The setter has the number in hand and drops it. If the assignment comes from a profile with many fields, the text does not help to tell which entry is at fault. The framework already has a constructor that takes the actual value, and its Message then adds a line saying that the actual value was 16. I use that and do not format the number into the sentence myself, because doing both would print it twice. The existing sentence stays exactly as it is, so anything that looks for it still finds it.

I also turn the condition round so the refusal comes first and the normal path follows it unindented. The bounds have to survive that: value >= 0 && value <= 15 becomes value < 0 || value > 15, so 0 and 15 are still accepted and -1 and 16 are still refused. The order matters too. A bad value on a read-only grid reports the range problem today, before CheckReadOnly gets a chance to run, and the comment above the test promises as much. With the throw placed first, that promise holds.

For the region, I consider refusing null in the setter, and decide against it. The property takes null now, SideOfSheet copes with it by answering Front, and a caller that clears the region this way would suddenly get an exception. The failure belongs to the description, which is the one place here that assumes a region exists. A description is also what someone reads to find out what is wrong with a setup, so it is the worst place to crash over an incomplete one.

So AppendDescriptionTo takes a local region that is the stored one, or a fresh Region when there is none, and reads the unit and all four coordinates from it. Silently printing an empty region would hide the problem, so the label says "Graybox (no region)" in that case. That text is 19 characters, which fits the 20-character first column and leaves the tabs after it aligned. With a null region and a cutoff of 5, the present code throws at the UnitOfMeasure test before appending anything; the new code writes that label, the cutoff 5 and the coordinates of a fresh Region, probably zeros.

The same local has to go to AppendClipDescriptionTo as well. That method receives the evaluation region so it can print hybrid clip offsets beside the evaluation offsets, and it probably reads the region's points, so handing it null could simply move the crash one call further on. For any grid that does have a region, the local is the same object as the field, and every printed column is what it is today.

The stored value itself is not replaced. The runtime passes EvaluationRegion on when it builds its clip, and it keeps receiving exactly what was assigned. I add a short comment in the setter so the acceptance of null reads as deliberate. RecognitionGrid calls the base AppendDescriptionTo, so it gains the same tolerance. A grid outside a document still gets the InternalException from StartPositionInField, since that is a different mistake.

Tests should pin that -1 and 16 throw with ActualValue set to the rejected number and ParamName still "value", that 0 and 15 are accepted, and that an out-of-range value on a read-only grid still gives the range exception. On the description side, a grid in a document with a null region should produce a line starting with "Graybox (no region)", and one with an ordinary region should produce the same text as before.

@@ -26,21 +26,27 @@
 
         internal override void AppendDescriptionTo(StringBuilder desc)
         {
+            // The region may be null; SideOfSheet then reports Front. Describe such a grid with
+            // the values of an empty region, and let the label tell that the region is missing.
+            Region region = _EvaluationRegion ?? new Region();
+
             string format;
-            if (_EvaluationRegion.UnitOfMeasure == UnitOfMeasure.CellAndTimingMarks)
+            if (_EvaluationRegion == null)
+                format = "Graybox (no region)";
+            else if (region.UnitOfMeasure == UnitOfMeasure.CellAndTimingMarks)
                 format = "Graybox";
             else
-                format = string.Format("Graybox ({0})", EnumHelper.GetDescription(_EvaluationRegion.UnitOfMeasure));
+                format = string.Format("Graybox ({0})", EnumHelper.GetDescription(region.UnitOfMeasure));
 
             // FieldNumber and StartPositionInField need the grid to be in a sheet of a document.
             // StartPositionInField throws InternalException otherwise.
             desc.AppendFormat("{0,-20}\tCutoff: {1,-3}\t{2}\t{3}\t\t\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}",
                 format,
                 _CutoffValue,
-                _EvaluationRegion.Start.X,
-                _EvaluationRegion.End.X,
-                _EvaluationRegion.Start.Y,
-                _EvaluationRegion.End.Y,
+                region.Start.X,
+                region.End.X,
+                region.Start.Y,
+                region.End.Y,
                 EnumHelper.GetDescription(this.SideOfSheet),
                 FieldNumber,
                 StartPositionInField,
@@ -48,7 +54,7 @@
 
             // The evaluation region is passed in so hybrid clip offsets are printed next to the
             // evaluation offsets.
-            AppendClipDescriptionTo(desc, _EvaluationRegion, _EnableConditionalClipping);
+            AppendClipDescriptionTo(desc, region, _EnableConditionalClipping);
         }
 
         /// <summary>
@@ -83,14 +89,15 @@
             set
             {
                 // 0 to 15 inclusive. An out-of-range value throws before the read-only check.
-                if (value >= 0 && value <= 15)
+                // The rejected value is handed to the exception, which adds it to its message.
+                if (value < 0 || value > 15)
                 {
-                    CheckReadOnly();
-                    _CutoffValue = value;
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Cutoff Value must be in a range from 0 to 15.");
                 }
 
-                else
-                    throw new ArgumentOutOfRangeException("value", "Cutoff Value must be in a range from 0 to 15.");
+                CheckReadOnly();
+                _CutoffValue = value;
             }
         }
 
@@ -108,6 +115,8 @@
             set
             {
                 CheckReadOnly();
+                // Null is accepted and kept as is. It means that the grid has no evaluation
+                // region, and the description of the grid says so.
                 _EvaluationRegion = value;
             }
         }
